The option picker page does not show which option is in effect. It opens as a plain list with every row looking the same, even though the caller says which one is selected, and in a long list the current option may be off screen. Show the current option with a visible mark, keep that mark right after a new choice, and bring its row into view when the page appears. Rows that share the same text are also confused today: choosing a later one reports the first. Each row must count as its own option, for the mark and for the choice.

The page already holds everything needed to show the current option, but never puts it on screen. The `_selectedIndex` field feeds `SelectedValue`, whose comment says it starts at the constructor's index, and `ListSelectionView` hands over its selected option when it creates the page. The rows, however, are built from `_displayOptions` alone, as `new ListSectionPageItem(name)`, and the template binds only the text and sets one fixed text colour. Someone who opens the picker to check a setting learns nothing from it.

The second problem has the same root. A row knows its text and nothing else, so the selection handler has to work back to a position with `_displayOptions.IndexOf` on the row's `Name`. The comment there admits that duplicate strings resolve to the first match. If I marked the current row by comparing text, I would spread that flaw: two rows with the same wording would both look current. So the row has to know its position first, and both needs then rest on that.

Take display options "Small", "Medium", "Medium" with a selected index of 2. At present the three rows read exactly that, with no hint that the third is in effect. Tapping the third row looks up "Medium", gets 1, stores 1 and passes 1 to the callback. With positions on the rows, the list reads "Small", "Medium", "✓ Medium", and tapping the third row yields 2. Tapping the second yields 1 as before, and the mark moves to it.

The obvious way to show the current row is to set the list view's `SelectedItem` and let the platform highlight it. I decide against that. In Xamarin.Forms, tapping a row that is already selected does not raise `ItemSelected` again, so a user who wants to confirm the current option would tap it and nothing would happen. Today that tap reaches the handler on a freshly opened page, and it should go on doing so. A mark that is independent of the list's own selection keeps the two ideas apart.

For the mark itself I put a check mark in front of the text. A second text colour would be hard to see for some people, and I would have to guess how it sits with `ColorScheme.ListViewItemTextColor`. A word such as "Current" would need translating. A leading mark also survives when a long label is cut off at its end, at the small cost of shifting that one label to the right. The template therefore binds to a new `DisplayText` property, while `Name` keeps holding the bare text for anyone who reads it.

The mark also has to follow a new choice, because `SelectedValue` follows `_selectedIndex`. The page is probably created afresh each time, but nothing in the class demands that, and a kept page with a stale mark would contradict its own value. So the row implements `INotifyPropertyChanged` and announces `DisplayText` when `IsCurrent` really changes. The alternative, rebuilding the whole `ItemsSource` inside the selection handler, would replace the rows while the list is still dealing with the tap, which is a worse moment for it.

One small method, `MarkCurrentItem`, walks all rows and sets `IsCurrent` where the row's `Index` equals the given one. I prefer the walk to indexing into the array because a caller may well pass -1 for "nothing chosen yet", or an index past the end. Indexing would throw while the page is being built, where opening it causes no trouble now. With the walk, no row matches, no row is marked, and the page looks as it does today. The cost is one pass over a list that is shown to a person anyway.

Bringing the row into view belongs in `OnAppearing`, after the base call, since the list is then about to be shown. I look up the marked row and, if there is one, ask the list view to scroll it to the centre without animation, so its neighbours are visible too. Passing the row object is safe for duplicates, as the row class does not override equality and each instance stands for itself. One consequence is that if the page appears again, for instance on resume on some platforms, the list returns to the current row. I accept that.

For compatibility, `ListSectionPageItem` is public, so its one-argument constructor stays and gives the row an `Index` of -1, meaning it belongs to no position. The handler still stores the index before it invokes the callback, so a callback that reads `SelectedValue` gets the new option. The two lists must still be parallel, since a row's position in one is used to read the other; the opening comment needs to say why in the new terms.

Tests should pin down the row model and the handler. A row built with "Medium" and 2 has `DisplayText` equal to "Medium", and "✓ Medium" once `IsCurrent` is true, with a single notification for `DisplayText` and none when the same value is set again. For the page, raising the handler with the third row of the example must hand 2 to the callback and leave only that row marked. A selected index of -1 must build a page with no marked row.

The scrolling depends on each platform's list renderer, so I would check it by hand with a list longer than the screen and the current option near the end. It is also worth looking at the check mark in the default font on every target, since the character is drawn by the system.

@@ -1,10 +1,12 @@
 /*
- * A full page that lists display strings for choosing one option. Selecting a row passes its index
- * to the caller's callback and pops the page. The index is found by the row's text, so _options
- * and _displayOptions must be parallel lists.
+ * A full page that lists display strings for choosing one option. The current option is marked and
+ * scrolled into view. Selecting a row passes its index to the caller's callback and pops the page.
+ * A row's index is its place in _displayOptions, so _options and _displayOptions must be parallel
+ * lists.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -13,15 +15,57 @@
 namespace zalraRen.forms
 {
     /// <summary>
-    /// Row model for the picker list. Its Name property is what the ListSelectionPage template binds to.
+    /// Row model for the picker list. Its DisplayText property is what the ListSelectionPage template
+    /// binds to.
     /// </summary>
-    public class ListSectionPageItem
+    public class ListSectionPageItem : INotifyPropertyChanged
     {
+        private const string CurrentMark = "\u2713 ";
+
+        private bool _isCurrent;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Name { get; set; }
 
-        public ListSectionPageItem(string Name)
+        /// <summary>
+        /// Position of the row in the caller's lists, or -1 if it was created without one.
+        /// </summary>
+        public int Index { get; private set; }
+
+        public bool IsCurrent
+        {
+            get { return _isCurrent; }
+            set
+            {
+                if (_isCurrent == value)
+                {
+                    return;
+                }
+
+                _isCurrent = value;
+
+                var handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("DisplayText"));
+                }
+            }
+        }
+
+        public string DisplayText
+        {
+            get { return _isCurrent ? CurrentMark + Name : Name; }
+        }
+
+        public ListSectionPageItem(string Name) : this(Name, -1)
+        {
+        }
+
+        public ListSectionPageItem(string Name, int Index)
         {
             this.Name = Name;
+            this.Index = Index;
         }
     }
 
@@ -33,6 +77,7 @@
 		protected int _selectedIndex;
 		protected Action<int> _itemSelectedAction;
 		protected ListView _listView;
+		protected ListSectionPageItem[] _items;
 
 		/// <summary>
 		/// Reads _options at the index last chosen, or at the constructor's index if nothing has
@@ -59,12 +104,13 @@
             this._listView = new ListView { HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand };
 
             _listView.ItemTemplate = new DataTemplate(typeof(TextCell));
-		    _listView.ItemTemplate.SetBinding(TextCell.TextProperty, "Name");
+		    _listView.ItemTemplate.SetBinding(TextCell.TextProperty, "DisplayText");
             _listView.ItemTemplate.SetValue(TextCell.TextColorProperty, ColorScheme.ListViewItemTextColor);
 
-            var items = _displayOptions.Select(name => new ListSectionPageItem(name));
+            _items = _displayOptions.Select((name, index) => new ListSectionPageItem(name, index)).ToArray();
+            MarkCurrentItem(_selectedIndex);
 
-            _listView.ItemsSource = items.ToArray();
+            _listView.ItemsSource = _items;
 
 
             this._listView.ItemSelected += OnItemSelected;
@@ -73,6 +119,28 @@
             var stackLayout = new StackLayout();
             stackLayout.Children.Add(this._listView);
 			this.Content = stackLayout;
+		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+
+			var current = _items.FirstOrDefault(item => item.IsCurrent);
+			if (current != null)
+			{
+				_listView.ScrollTo(current, ScrollToPosition.Center, false);
+			}
+		}
+
+		/// <summary>
+		/// Marks the row at the given index and clears the others. An index outside the list marks none.
+		/// </summary>
+		protected void MarkCurrentItem(int index)
+		{
+			foreach (var item in _items)
+			{
+				item.IsCurrent = item.Index == index;
+			}
 		}
 
 		protected void OnOptionSelected()
@@ -86,9 +154,10 @@
                 return; //ItemSelected is called on deselection, which results in SelectedItem being set to null
             }
             
-            // Finds the row by its text, so duplicate display strings resolve to the first match.
+            // The row carries its own index, so rows with the same display string stay distinct.
             // The callback runs before PopAsync, while this page is still on top.
-            int index = this._displayOptions.IndexOf((e.SelectedItem as ListSectionPageItem).Name);
+            int index = (e.SelectedItem as ListSectionPageItem).Index;
+            MarkCurrentItem(index);
             
             this._selectedIndex = index;
             this._itemSelectedAction(this._selectedIndex);
